The column totals test repeats itself. The steps for opening the totals dialog, acting on a column's choice and saving are written out twice, and each expected header total is paired by hand with the lookup of the grid's enclosing control and the number format. Anyone changing how the dialog is driven or how a total is worded has to find every copy, and the point of the test is buried in casts. Each of these steps should be stated once, with the same checks, and ChooseTheSumOfNThis should still work for its callers exactly as it does today.

The test drives the totals dialog twice: once through ChooseTheSumOfNThis and once inline. Both do the same three things in the same order. They register a handler with UiHost.When for GridCalcEditorForm, have that handler end by pressing SaveBtn, and then click mnuCalcs on the grid's context menu. Only the middle of the handler differs. One sends End and Up to the nThis box, while the other reads the nThis text and sends End to the nThisPlan box.

The order matters, and the inline copy has a comment saying so: the handler has to be registered before the click that opens the dialog. A rule like that is easy to break when it lives in two places, and only one of them carries the comment. I want a single method that owns the registration, the save and the click, and takes the differing middle as a delegate. I considered a narrower helper taking a column name and some keys, but the second use reads one column and sets another in the same visit to the dialog, so it would need an awkward return value or a second opening. An Action over the form covers both uses directly and needs only the System import.

Inside the handlers, the cast of GetControlRow to RowEditComboBox appears three times, and the nesting of brackets hides which column is meant. A small method returning the row for a column name fixes that. I return the row and let callers take its ComboBox, because RowEditComboBox is already named here, whereas the declared type of its ComboBox property is something I would have to assume.

The assertions have the same trouble. Each expected text is a label followed by a decimal formatted with "N", and the header comes from casting grid.Parent.Parent to MyDataGridComplex, which is written out twice. One assertion method taking the grid, the label and the value brings these together, and the remark about the current culture belongs there. I keep the labels whole, as in "Сумма 'nThis' - ", and do not build them from an operation and a column, so a search for the header wording still finds the test.

Take the first check as an example. With the present lines the expected text is the label "Сумма 'nThis' - " joined to 12m.ToString("N"), which under the invariant culture is "Сумма 'nThis' - 12.00". Passing the same label and 12m to the new method builds the same string and looks for it in the same AdditionalMainHeaderText. Likewise 30.5m with "Среднее 'nThisPlan' - " gives "Среднее 'nThisPlan' - 30.50" both ways. For the dialog, the second visit still reads the nThis text before it sends End to nThisPlan, then saves, and the test still expects "Суммирование" to have been shown.

One small difference is that the two closing checks each read the header for themselves, where today they share a local string. Nothing happens between them in the test, so they should see the same text. The shown variable has to stay outside the lambda, since it is assigned in the handler and asserted after the click. It also starts as null, so if the handler never ran the equality check would still fail, just as it does now.

ChooseTheSumOfNThis is also called from the grid refresh tests with just the grid, so its name, parameter and accessibility stay, and only its body gets shorter. The new methods can be private because nothing else needs them. The opening comment describes ChooseTheSumOfNThis as the place that sets up the handler and clicks mnuCalcs, which would no longer be accurate, so I reword it to name the shared step. No new case is needed: the existing test pins the first total, the choice shown on reopening, and both totals together after the second save, and all four assertions remain.

@@ -1,9 +1,11 @@
 /*
  * Checks that a column total chosen in the grid's totals dialog appears in the header text of the
  * grid's enclosing MyDataGridComplex. Two table_1 rows are inserted and the grid is opened.
- * ChooseTheSumOfNThis sets up a handler for the dialog and then clicks mnuCalcs. The test then
- * reopens the dialog, reads the nThis choice and picks the last entry for nThisPlan.
+ * FillTotalsDialog sets up a handler for the dialog and then clicks mnuCalcs; ChooseTheSumOfNThis
+ * goes through it for the first total. The test then reopens the dialog the same way, reads the
+ * nThis choice and picks the last entry for nThisPlan.
  */
+using System;
 using Common;
 using Common.DataGrid;
 using DataBaseSQLite;
@@ -31,35 +33,50 @@
                 MyDataGrid grid = EditorJournalTests.Open(frm, "table_1");
                 UiHost.Until(() => grid.RowCount == 2);
                 ChooseTheSumOfNThis(grid);
-                // The expected number is formatted with "N" in the current culture, as the
-                // header's text is expected to be.
-                Assert.Contains("Сумма 'nThis' - " + 12m.ToString("N"), ((MyDataGridComplex)grid.Parent.Parent).AdditionalMainHeaderText);
+                AssertHeaderShows(grid, "Сумма 'nThis' - ", 12m);
                 string shown = null;
-                // The handler is registered before the mnuCalcs click that opens the dialog.
-                UiHost.When<GridCalcEditorForm>(f =>
+                FillTotalsDialog(grid, f =>
                 {
-                    shown = ((RowEditComboBox)f.MainEditor.RECI.GetControlRow("nThis")).ComboBox.Text;
-                    UserInput.Keys(((RowEditComboBox)f.MainEditor.RECI.GetControlRow("nThisPlan")).ComboBox, "End");
-                    UiHost.Press(f, "SaveBtn");
+                    shown = TotalRow(f, "nThis").ComboBox.Text;
+                    UserInput.Keys(TotalRow(f, "nThisPlan").ComboBox, "End");
                 });
-                grid.contextMenugrid.Items["mnuCalcs"].PerformClick();
                 Assert.Equal("Суммирование", shown);
-                string header = ((MyDataGridComplex)grid.Parent.Parent).AdditionalMainHeaderText;
-                Assert.Contains("Сумма 'nThis' - " + 12m.ToString("N"), header);
-                Assert.Contains("Среднее 'nThisPlan' - " + 30.5m.ToString("N"), header);
+                AssertHeaderShows(grid, "Сумма 'nThis' - ", 12m);
+                AssertHeaderShows(grid, "Среднее 'nThisPlan' - ", 30.5m);
             }
         }
 
         /// <summary> Chooses Суммирование for nThis in the grid's totals dialog and saves it. </summary>
         internal static void ChooseTheSumOfNThis(MyDataGrid grid)
         {
+            // the column's list: (Нет операции), Суммирование, Среднее значение
+            FillTotalsDialog(grid, f => UserInput.Keys(TotalRow(f, "nThis").ComboBox, "End", "Up"));
+        }
+
+        /// <summary> Opens the grid's totals dialog, fills it as given and saves it. </summary>
+        private static void FillTotalsDialog(MyDataGrid grid, Action<GridCalcEditorForm> fill)
+        {
+            // The handler is registered before the mnuCalcs click that opens the dialog.
             UiHost.When<GridCalcEditorForm>(f =>
             {
-                // the column's list: (Нет операции), Суммирование, Среднее значение
-                UserInput.Keys(((RowEditComboBox)f.MainEditor.RECI.GetControlRow("nThis")).ComboBox, "End", "Up");
+                fill(f);
                 UiHost.Press(f, "SaveBtn");
             });
             grid.contextMenugrid.Items["mnuCalcs"].PerformClick();
         }
+
+        /// <summary> The dialog's row where the column's total is chosen. </summary>
+        private static RowEditComboBox TotalRow(GridCalcEditorForm f, string column)
+        {
+            return (RowEditComboBox)f.MainEditor.RECI.GetControlRow(column);
+        }
+
+        /// <summary> Checks that the header above the grid has the label followed by the total. </summary>
+        private static void AssertHeaderShows(MyDataGrid grid, string label, decimal total)
+        {
+            // The expected number is formatted with "N" in the current culture, as the
+            // header's text is expected to be.
+            Assert.Contains(label + total.ToString("N"), ((MyDataGridComplex)grid.Parent.Parent).AdditionalMainHeaderText);
+        }
     }
 }
